The ending scene test accepts behaviour it is meant to rule out. It reads the strip's position only after the last mouse move, so a strip that shoots past 2745 mid-drag and snaps back still passes. It also accepts a strip whose level is already gone, never notices the ending being set up twice, and after skip checks only the game state, not which level is loaded or whether the ending is really gone. The scroll checks should catch each of these, for every step of a drag, without losing any check made today.

The drag helper presses the button, steps the engine, then moves the mouse and steps again for each position, and returns nothing. Whoever calls it can only look at the strip once every move is over. For the ending this matters, because the comment there says the strip is never pushed past 2745, while the only assertion compares the position after the final move with 2745. "Never" is a statement about each step, and the test observes just one of them.

An example shows the hole. Say the strip stands at 2700 and a drag moves it 1.2 units per pixel, the ratio the opening test states as 120 units for 100 pixels. The ending drag goes from 600 to 580, 380 and 300. Suppose the scroll code corrects an overshoot one frame late. The strip then stands at 2700 after the press, 2724 at 580, 2964 at 380, and back at 2745 at 300. Today's assertion sees 2745 and passes, although the player has seen the strip fly 219 units too far. If every step is recorded, 2964 is among the values and the test fails there. A correct clamp gives 2700, 2724, 2745, 2745 and passes.

So I want the helper to give back the strip's position after the press and after each move. The alternative the code suggests is to chain several one-move drags, since pressing while the button is held makes no new press edge. That would work, but it puts an assertion between every pair of calls and a stationary step before each move, and the next person to write a drag can easily forget one. A callback run after each step would also do, but an array of positions reads more simply and needs nothing beyond the language.

The helper therefore has to know which object to follow, so it takes the strip as its first argument. It is a private static method, so only the calls in this class need to follow. The order of mouse position, button and engine steps stays exactly as it is; only reads are added between them. That matters, because the opening test's 120-unit expectation depends on the same sequence of frames.

The recorded positions also help the opening test. Its second drag starts with a step at 320, where the mouse already is, and then moves to 420. At present only the sum is checked: held minus 120. A strip that crept 2.6 units during the still step and moved 117.4 on the real one would pass. Checking that the first recorded position equals held, to the same three decimals, pins down that a held but unmoved strip does not drift. The existing total of 120 remains as it is.

The next weakness is Assert.NotNull on the strip. It only looks at the reference, while an engine object whose level has been unloaded still has a live C# reference and merely tests false, which is how the opening test recognises a strip that is gone. If the ending were replaced within those two frames, the present check would pass. Assert.True on the strip fails both for null and for a destroyed object, so it covers everything the old check did and more. I also check that the loaded level is the ending, since the state index alone does not say so.

The ending is supposed to come up once, and the assertion that m_FromInGameGoState is back at GAME_STATE_NONE points at that intent. Still, a cleared field is only a sign of it. If the level were built a second time, the variable would probably just hold the newer strip and all the position checks would run against that one. Counting how many scroll scenes are built makes the duplicate visible: one build gives 1 and passes, two give 2 and fail.

I put the count in the scene builder rather than in the level registration, because every scroll scene passes through it and the registration can stay as it is. That makes the builder an instance method with an instance field. xUnit creates a new instance of the class for each test, so the count starts at zero without any reset, whereas a static counter would carry over from one test to the next.

After skip, the ending test looks at GAME_STATE_MAINMENU and at errors only. A state switch that never loaded the menu level would get through. I add the same two checks the opening test probably needs for the same reason: the strip tests false, and the loaded level is MainMenu. The count is read here too, at the end, so that a second build during the way out is caught as well as one at the start.

I deliberately leave out how far the strip moves at 580 alone, since the scroll code may treat the first small move as the start of a drag; the upper limit holds either way. Comparing with less than or equal to 2745 is right, because resting on the limit is the expected result. What still has to be checked by running the tests is that the game meets these stricter expectations. If one fails, that is a finding about the scroll or level code and no reason to loosen the check.

@@ -1,6 +1,7 @@
 /*
  * Checks the opening and ending scroll scenes: the strip waits, scrolls on its own, follows a held
  * mouse drag, keeps scrolling after release, and skip leaves through loading for the main menu.
+ * The ending is built only once, and no step of a drag may carry its strip past the limit.
  */
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,14 @@
 {
 	public class Job10OpeningEndingTests : GameTest
 	{
+		// How many scroll scenes the running test has built. xUnit makes a new instance of this class
+		// for each test, so it starts at zero every time.
+		int scenesBuilt;
+
 		// A scroll scene as the opening and ending levels hold it: root, the strip, markCamera, skip.
-		static GameObject ScrollScene(string root, string strip, float x)
+		GameObject ScrollScene(string root, string strip, float x)
 		{
+			scenesBuilt++;
 			GameObject scene = new GameObject(root);
 			GameObject go = new GameObject(strip);
 			go.transform.parent = scene.transform;
@@ -22,19 +28,25 @@
 		}
 
 		/// <summary>
+		/// Returns the strip's x after the press and then after each move, so that a test can check
+		/// every step of the drag and not only where it ends.
 		/// The button stays held after the last move; pressing again while it is held makes no new
 		/// press edge, since Input only marks one when the button was up.
 		/// </summary>
-		static void Drag(float fromX, params float[] toX)
+		static float[] Drag(GameObject strip, float fromX, params float[] toX)
 		{
+			float[] stripX = new float[toX.Length + 1];
 			Input.mousePosition = new Vector3(fromX, 320);
 			Input.SetMouseButton(0, true);
 			Engine.Step();
-			foreach (float x in toX)
+			stripX[0] = strip.transform.position.x;
+			for (int i = 0; i < toX.Length; i++)
 			{
-				Input.mousePosition = new Vector3(x, 320);
+				Input.mousePosition = new Vector3(toX[i], 320);
 				Engine.Step();
+				stripX[i + 1] = strip.transform.position.x;
 			}
+			return stripX;
 		}
 
 		[Fact]
@@ -51,11 +63,12 @@
 			// 130 units a second toward -1200 after the 2 s wait.
 			Assert.InRange(strip.transform.position.x, 860f, 885f);
 
-			Drag(300, 320);
+			Drag(strip, 300, 320);
 			float held = strip.transform.position.x;
-			// The second drag continues the first hold: a 100-pixel move right, from 320 to 420,
-			// carries the strip 120 units left.
-			Drag(320, 420);
+			// The second drag continues the first hold: the strip stays put while the mouse rests at
+			// 320, then a 100-pixel move right, from 320 to 420, carries it 120 units left.
+			float[] continued = Drag(strip, 320, 420);
+			Assert.Equal(held, continued[0], 3);
 			Assert.Equal(held - 120f, strip.transform.position.x, 3);
 			Input.SetMouseButton(0, false);
 			Frames(10);
@@ -84,10 +97,17 @@
 			Frames(2);
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_ENDING, States.CurrentStateIndex);
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_NONE, States.m_FromInGameGoState);
-			Assert.NotNull(strip);
+			// A strip whose level is already gone tests false, though its reference is not null.
+			Assert.True(strip);
+			Assert.Equal("ending", Application.loadedLevelName);
 
-			// Dragging left pushes the strip right, but never past 2745.
-			Drag(600, 580, 380, 300);
+			// Dragging left pushes the strip right, but never past 2745, not even for one frame
+			// on the way.
+			float[] dragged = Drag(strip, 600, 580, 380, 300);
+			foreach (float x in dragged)
+			{
+				Assert.True(x <= 2745f, "The drag carried the strip to " + x);
+			}
 			Assert.Equal(2745f, strip.transform.position.x);
 			Input.SetMouseButton(0, false);
 			Frames(150);
@@ -95,7 +115,12 @@
 
 			TapObject(GameObject.Find("markCamera").camera, GameObject.Find("skip"));
 			Frames(10);
+			// The strip goes with the ending level, and nothing on the way to the main menu has
+			// built the ending a second time.
+			Assert.False(strip);
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU, States.CurrentStateIndex);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.Equal(1, scenesBuilt);
 			NoErrors();
 		}
 	}
